InstallConfig takes the path of a configuration file and opens it, yet nothing written in that file can be read back through the object. Let callers look up an application setting from it by name, with a fallback value, without altering the existing properties.

The constructor that takes strConfigPath calls OpenMappedExeConfiguration and drops the returned object. The file is therefore opened, and an invalid one may even make the call throw, but its content goes nowhere. A caller who wants a value from that same file has to map and open it again. The progress dialog, for instance, passes the path of BootstrapperCore.config and then fills the properties one by one from its session.

The obvious alternative is to copy matching settings into the properties inside the constructor. I reject that because IndustryID would no longer reliably start as an empty string, and a setting that happens to be in a deployed file could silently change what an install does. Keeping the opened configuration in a private field and offering a lookup, GetAppSetting, leaves every property as it is and makes reading the file an explicit choice. The private field also stays out of the JSON, since Json.NET skips private fields by default, so the serialized form does not change.

Suppose the file's appSettings holds a key Theme with the value dark. Today the constructor opens the file and the object offers no way to get at dark. With the lookup, GetAppSetting("Theme", "light") returns dark, while GetAppSetting("Colour", "light") returns light because the collection yields null for an absent key. A key that is present with an empty value returns the empty string and not the fallback, because the file does state a value.

An instance made without a path, probably the usual case when deserializing, has no configuration, so the lookup returns the fallback. A malformed appSettings section may only surface as a ConfigurationErrorsException at the first lookup, and I let it through so that a broken file is not mistaken for a missing key. The comment in the constructor says the result is not kept, so it has to change too. A test should pin the present, absent and empty keys, the instance without a file, and IndustryID remaining empty even when the file has a setting of that name.

@@ -9,6 +9,9 @@
     /// </summary>
     public class InstallConfig
     {
+        // Stays null when the instance is created without a config file path.
+        private readonly Configuration mappedConfig;
+
         /// <summary>
         /// 安裝資 Config 類
         /// </summary>
@@ -20,9 +23,9 @@
         /// </summary>
         public InstallConfig(string strConfigPath)
         {
-            // The mapped configuration is opened but its result is not kept, so it sets none of
-            // the properties below; a missing or invalid file can still make this call throw.
-            ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap
+            // The mapped configuration is kept for GetAppSetting only and sets none of the
+            // properties below; a missing or invalid file can still make this call throw.
+            mappedConfig = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap
             {
                 ExeConfigFilename = strConfigPath
             }, ConfigurationUserLevel.None);
@@ -256,5 +259,19 @@
         [JsonProperty(PropertyName = "WIXBUNDLEPROVIDERKEY")]
         public string WixBundleProviderKey { get; set; }
 
+        /// <summary>
+        /// 讀取設定檔 appSettings 的值，沒有設定檔或找不到該名稱時傳回預設值
+        /// </summary>
+        public string GetAppSetting(string name, string defaultValue)
+        {
+            if (mappedConfig == null)
+            {
+                return defaultValue;
+            }
+
+            KeyValueConfigurationElement setting = mappedConfig.AppSettings.Settings[name];
+            return setting == null ? defaultValue : setting.Value;
+        }
+
     }
 }
